GetDivisionElementWithEliteRank decides which division is the final one from how many divisions there are, not from the divisions themselves. That only works while IDs start at zero and have no gaps. If the asset numbers its divisions 1 to 5, the elite element appears for division 4, and division 5 gets its plain entry, so players see the wrong rank image. The elite element should stand in for the division with the highest ID, however the IDs are numbered. Assets numbered from zero without gaps must give the same results as today, and unknown IDs must still report no match.

GetDivisionElementWithEliteRank scans m_divisions for an element whose ID equals divisionID. Once it has a match, it asks a second question: is this the final division? It answers by comparing divisionID with m_divisions.Length - 1. If they are equal, the caller gets m_eliteDivisionWithRank; otherwise the caller gets the stored element. The match itself is made on IDs, but the final-division test is made on a count.

Those two agree only when the IDs run from zero upwards with no gaps. Length - 1 is the last index of the array, and nothing in this method ties an element's ID to its index. The ID is a separate value on each element, and the search compares against it precisely because position is not trusted. The elite test then quietly trusts position after all, and that is the cause of the problem.

Take five divisions with IDs 1 to 5. Length - 1 is 4, so today a request for ID 4 returns the elite element and a request for ID 5 returns the ordinary stored element. Both answers are wrong, and both come back with true, so the caller has no hint that anything is off. With the new logic, ID 4 finds a stored division with a higher ID, namely 5, and keeps its own element, while ID 5 finds none above it and becomes the elite element.

A gap gives a different failure. With IDs 0, 1, 2, 3 and 5, the count again points at 4, which no element carries, so the elite element is never handed out at all. Under the new rule ID 5 gets it. For the ordinary numbering 0 to 4, ID 4 yields the elite element and ID 2 yields the stored one both before and after, so an asset laid out that way sees no difference.

I define the final division as the one with the highest ID. The obvious alternative is to compare the matched index with the last index, which also copes with IDs starting at one. That would make the order of entries in the asset significant, though, and a lookup that goes by ID should not change its answer because someone reorders the array. The ID is also what expresses rank elsewhere: UiImageDataExtractor asks for daoSeason.Division + 1 to get the next division, so a larger ID means a higher division.

For the check itself I prefer asking whether any stored ID is greater than the requested one over computing a maximum first. It needs no starting value, so there is no question about what the maximum of an empty array should be, and it can stop at the first larger ID. The comparison has to be strictly greater. The matched division is itself in the array, and a greater-or-equal test would make it disqualify itself. If two entries share the highest ID, a request for that ID still gives the elite element.

The check says yes for any number above every stored ID, including one that belongs to no division, so it must only run after a match. I therefore let the method call GetDivisionElement first and return false straight away when that fails. The existing comment already describes this method as finding the element by ID like GetDivisionElement, so delegating makes that literal and leaves one search rule instead of two. An unknown ID or an empty array should still give null and false, because the elite substitution is never reached. The price is a second short scan on a successful lookup, which is probably negligible for a handful of divisions.

The comments need to move with the code. The method's summary currently spells out the count rule, so it would become false. I also want the ranking rule stated where somebody would look for it: on ID, on EliteDivisionWithRank and in the file header. On Divisions, a short remark that its Length is a count and not the ID of the final division warns against the same mistake being made again.

One thing stays outside this change. LeaderboardInfoEntry makes its own comparison of an element's ID with Divisions.Length - 1, so it carries the same assumption and would still misjudge an asset numbered from one. It gets the same values as today, since neither Divisions nor the IDs change, but it deserves a follow-up. The public signatures stay as they are, and the new check stays private because only this method needs it here.

Tests should pin down IDs 0 to 4, where 4 gives the elite element and 2 gives its own, and IDs 1 to 5, where 5 gives the elite element and 4 does not. I would add the gapped set with 5 at the top, and a shuffled array to show that order is irrelevant. A single division with ID 3 is also worth having: today it returns the stored element because Length - 1 is 0, and afterwards it returns the elite one. Finally, an ID above every stored one, such as 9, must return false and null, which guards the ordering of the search and the final-division check.

@@ -2,7 +2,8 @@
  * Maps division IDs to a sprite and a localisation tag, and holds rank-page images keyed by their
  * slot: previous, current, next, elite and empty. Lookups scan the divisions array linearly by ID
  * and hand back the match through an out parameter, with a bool telling whether one was found. A
- * separate elite element can stand in for the final division when its rank is shown.
+ * separate elite element can stand in for the final division, the one with the highest ID, when
+ * its rank is shown.
  */
 using System;
 using Engine;
@@ -20,6 +21,9 @@
     [SerializeField]
     private string m_lngTag = string.Empty;
 
+    /// <summary>
+    /// Identifies the division and ranks it: the final division is the one with the highest ID.
+    /// </summary>
     public int ID
     {
       get { return this.m_id; }
@@ -84,6 +88,10 @@
       }
     }
 
+    /// <summary>
+    /// All divisions as stored in the asset. Length is the number of divisions, which is not
+    /// necessarily one more than the ID of the final division.
+    /// </summary>
     public DivisionElementArray Divisions
     {
       get
@@ -92,6 +100,9 @@
       }
     }
 
+    /// <summary>
+    /// Stands in for the division with the highest ID when its rank is shown.
+    /// </summary>
     public DivisionElement EliteDivisionWithRank
     {
       get { return this.m_eliteDivisionWithRank; }
@@ -116,26 +127,33 @@
     }
 
     /// <summary>
-    /// Finds the element by ID like GetDivisionElement, but when the matched ID equals the array
-    /// length minus one it returns m_eliteDivisionWithRank instead. For example, with five
-    /// divisions whose IDs run 0 to 4, ID 4 yields the elite element and ID 2 yields the stored
+    /// Finds the element by ID like GetDivisionElement, but when the match is the final division,
+    /// the one with the highest ID, it returns m_eliteDivisionWithRank instead. For example, with
+    /// five divisions whose IDs run 0 to 4, ID 4 yields the elite element and ID 2 yields the
+    /// stored division; with IDs 1 to 5, ID 5 yields the elite element and ID 4 the stored
     /// division.
     /// </summary>
     public bool GetDivisionElementWithEliteRank(int divisionID, out DivisionElement selectedElement)
     {
+      if (!this.GetDivisionElement(divisionID, out selectedElement))
+        return false;
+      if (this.IsFinalDivision(divisionID))
+        selectedElement = this.m_eliteDivisionWithRank;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether no stored division has an ID above divisionID. The answer only makes sense
+    /// for an ID that is in the array, so look the division up first.
+    /// </summary>
+    private bool IsFinalDivision(int divisionID)
+    {
       for (int index = 0; index < this.m_divisions.Length; ++index)
       {
-        if (divisionID == this.m_divisions[index].ID)
-        {
-          if (divisionID == this.m_divisions.Length - 1)
-            selectedElement = this.m_eliteDivisionWithRank;
-          else
-            selectedElement = this.m_divisions[index];
-          return true;
-        }
+        if (this.m_divisions[index].ID > divisionID)
+          return false;
       }
-      selectedElement = null;
-      return false;
+      return true;
     }
   }
 }
